Spawn presets with a dot in their name do not survive a round trip. Saving one as "orc.v2" writes "orc.v2.preset", but loading "orc.v2" from the streaming-assets folder opens "orc.preset", a different preset or none at all. A name typed with its extension, such as "orc.preset", saves fine yet the marker shows it as not found.

Saving, loading and the marker's label should agree on which preset a name means. Only a trailing ".preset" counts as the extension, and saving should leave the marker holding the name without it. A name that is nothing but ".preset" should save nothing.

The code has three ideas of what a preset name is. Both save buttons append ".preset" unless Path.GetExtension already returns exactly that. The file branch of loadPreset runs Path.GetFileNameWithoutExtension on the name, which drops whatever follows the last dot, and then appends ".preset". The check in refresh strips the extension from each entry on disk but compares the result with the marker's preset field exactly as typed. For a plain name like "orc" all three agree, which is why the mismatch is easy to miss.

With "orc.v2" they part. Path.GetExtension gives ".v2", so saving writes "orc.v2.preset". Refresh strips that entry to "orc.v2" and finds a match, so the marker looks healthy. Loading turns "orc.v2" into "orc" and opens "orc.preset". If that file exists, the marker silently takes another preset's settings, which is worse than a failure. The level generator also calls loadPreset with a preset name, so the same wrong file can reach generated levels whenever the file branch is used.

With "orc.preset" the fault is in the other direction. Saving writes "orc.preset" and loading opens it, but refresh compares "orc" with "orc.preset" and decides the preset is missing. Under the new rule the name reduces to "orc" in every one of these places: the file is still "orc.preset", and the check matches. For "orc.v2" nothing is stripped, so both the save and the load use "orc.v2.preset".

I want one small helper that removes only a trailing ".preset" and leaves any other dot alone. Changing just the load line would cure dotted names but leave the label wrong, and spelling the rule out again at each site is how the three drifted apart. Forbidding dots in names is the other option, but it would strand dotted preset files that the save buttons already accept. The helper tests with Path.GetExtension, as the save code does, so the match stays case-sensitive: "orc.PRESET" still saves as "orc.PRESET.preset", and now loads from there too.

The helper loops instead of stripping once. If "orc.preset.preset" became "orc.preset" on saving, the next reader would reduce it again to "orc" and look for a different file. Stripping until nothing is left to strip makes a second pass harmless. The consequence is that typing the doubled extension now writes "orc.preset", where today it writes "orc.preset.preset". I accept that, since the doubled form is almost certainly a slip.

A bare ".preset" needs care as well. It passes the present non-empty checks and would be written as a file with no name in front of the extension. Once stripped it is empty, so I test the stripped name and the button does nothing, just as it does for an empty field. Both buttons also store the stripped name in preset before calling OnSaveScene, so the marker goes on with the bare name, and whatever that call records from the field should follow it.

In loadPreset I strip the parameter at the top, so the asset bundle and the streaming-assets file are both asked for the same bare name. I still have to check that bundle entries are named without ".preset", though that is probably so, since a plain "orc" has to work there. The file branch keeps dropping any directory part, now through Path.GetFileName. One result does change for callers: a name with some other extension, say "orc.txt", opens "orc.preset" today and will look for "orc.txt.preset". That follows directly from treating dots as part of the name, but any saved scene leaning on it would need its preset name corrected.

A test should save distinct presets "orc" and "orc.v2" and check that loading each returns its own values. It should also check that "orc" and "orc.preset" load the same file, that a marker holding "orc.preset" is treated as found, that saving from that marker leaves "orc" in the field, and that saving under ".preset" creates no file.

@@ -429,11 +429,12 @@
             else
             {
                 bool found = false;
-                // Entries in presets carry ".preset" and are compared without it, so a preset name
-                // typed with its extension shows as not found.
+                // Entries in presets carry ".preset"; both sides are compared without it, so a
+                // preset name typed with its extension is found too.
+                string presetName = stripPresetExtension(preset);
                 foreach (string p in presets)
                 {
-                    if (Path.GetFileNameWithoutExtension(p) == preset)
+                    if (Path.GetFileNameWithoutExtension(p) == presetName)
                     {
                         found = true;
                         break;
@@ -494,18 +495,17 @@
         preset = newPreset;
 
         // Writes this marker's current values, rotation included, over the named preset file,
-        // adding ".preset" when missing.
+        // and leaves the marker with the name without ".preset". A name that is only the extension
+        // counts as empty.
         if (GUILayout.Button("SAVE CHANGES TO PRESET"))
         {
-            if (preset != String.Empty)
-            {
+            string presetName = stripPresetExtension(preset);
+            if (presetName != String.Empty)
+            {
+                preset = presetName;
                 SavedataProperties properties = new SavedataProperties();
                 OnSaveScene(properties);
-                string pname = preset;
-                if (Path.GetExtension(preset) != ".preset")
-                {
-                    pname = pname + ".preset";
-                }
+                string pname = presetName + ".preset";
                 properties.serializeToFile(Application.streamingAssetsPath + "/editorRoomSpawnPresets/single/" + pname);
                 refreshPresets();
             }
@@ -676,12 +676,26 @@
     }
 
     /// <summary>
+    /// Bare name of a preset. Only a trailing ".preset" is dropped: "orc.preset" gives "orc", while
+    /// "orc.v2" stays whole. Repeated extensions all go, so stripping twice changes nothing.
+    /// </summary>
+    private static string stripPresetExtension(string preset)
+    {
+        while (Path.GetExtension(preset) == ".preset")
+        {
+            preset = preset.Substring(0, preset.Length - ".preset".Length);
+        }
+        return preset;
+    }
+
+    /// <summary>
     /// In game with bundle loading on, the preset is read from the asset bundle and any exception
-    /// is logged and yields null. Otherwise it comes from the streaming-assets file, with any
-    /// extension swapped for ".preset".
+    /// is logged and yields null. Otherwise it comes from the streaming-assets file. The name may
+    /// be given with or without ".preset"; any other dot is part of the name.
     /// </summary>
     public static SavedataProperties loadPreset(string preset)
     {
+        preset = stripPresetExtension(preset);
         SavedataProperties properties = null;
 
         if (!EditorGui.singletonExists && GameOptions.Self.loadSpawnPresetsFromAssetBundle)
@@ -703,7 +717,7 @@
         }
         else
         {
-            properties = SavedataProperties.deserializeFromFile(Application.streamingAssetsPath + "/editorRoomSpawnPresets/single/" + Path.GetFileNameWithoutExtension(preset) + ".preset");
+            properties = SavedataProperties.deserializeFromFile(Application.streamingAssetsPath + "/editorRoomSpawnPresets/single/" + Path.GetFileName(preset) + ".preset");
         }
 
         // Callers get null on failure and keep their own values.
@@ -726,19 +740,17 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("New preset:");
         newPreset = GUILayout.TextField(newPreset, GUILayout.ExpandWidth(true));
-        // Saves the current values as a new preset file and makes it this marker's preset.
+        // Saves the current values as a new preset file and makes it this marker's preset, under
+        // the name without ".preset".
         if (GUILayout.Button("create"))
         {
-            if (newPreset != String.Empty)
-            {
-                preset = newPreset;
+            string presetName = stripPresetExtension(newPreset);
+            if (presetName != String.Empty)
+            {
+                preset = presetName;
                 SavedataProperties properties = new SavedataProperties();
                 OnSaveScene(properties);
-                string pname = newPreset;
-                if (Path.GetExtension(newPreset) != ".preset")
-                {
-                    pname = pname + ".preset";
-                }
+                string pname = presetName + ".preset";
                 properties.serializeToFile(Application.streamingAssetsPath + "/editorRoomSpawnPresets/single/" + pname);
                 refreshPresets();
             }
